The routing contract is uneven. A single route can be calculated through a list of way points, but alternative routes, one per set of options, can only be requested between a source and a destination, and route matching has no multi-option form at all. Callers who need to compare options over a multi-stop trip or a recorded track have to loop and collect the results themselves. Both cases should return one result per option, in order.

The interface currently has four members. There are two single-route calculations, one taking a list of `HerePosition` way points and one taking a source and a destination. There is one `MatchRoute` over timestamped positions. The last is `CalculateRoutes`, which is the only member that returns several `(HereRoutingError, HereRoute)` pairs, and it accepts only a source and a destination. The interface summary also still says it manages routing "between two geographical points", although way-point routing already exists. The gap is this: as soon as a trip has intermediate stops, or a track is being matched, there is no way to ask for one result per `HereRouteOptions` entry.

The obvious approach is to add abstract members. That would break every implementer, and `HereRouteServiceBase` implements this interface, so it would stop compiling until it gained implementations. Instead, I give the new members default bodies that are composed from the existing members. Implementers inherit correct behaviour without any change, and a concrete service that can do better, for example by asking the backend for alternatives in one request, can still implement the member itself. One caveat still has to be checked: default interface members need C# 8 and a runtime that supports them, and the project probably already targets one. Another caveat is that these members are reachable through an `IHereRouteService` reference, not through a `HereRouteServiceBase`-typed variable, unless the base class implements them.

For the way-point version of `CalculateRoutes`, a list of exactly two points is the same question the existing overload answers. In that case I delegate to `CalculateRoutes(wayPoints[0], wayPoints[1], options)`. This keeps that overload's documented freedom to pick options itself, and it lets an implementation that computes true alternatives keep doing so. For any other count, each option is passed to `CalculateRoute(wayPoints, option)` in turn. `MatchRoutes` works the same way on top of `MatchRoute`. The calls are awaited one after another rather than in parallel. This keeps the results in the same order as `options` and avoids firing a burst of requests at a remote routing API.

The overloads differ in arity, so the existing `CalculateRoutes(source, destination, options)` calls still resolve as before, even when every argument is null. Outside the two-point shortcut, the new members need a non-null `options` list, and the documentation says so. An empty options list simply produces an empty result list. Routing errors are never thrown. Each one stays in its tuple next to its route, exactly as the single-route members return it.

Here is an example with three way points A, B, C and options [fastest, shortest]. Today the caller has no single call for this and must loop over `CalculateRoute` itself. With the new member, the caller receives a list of two tuples, the fastest result first and the shortest second. With the way points [A, C] and the same options, the call is forwarded to `CalculateRoutes(A, C, options)` and returns whatever that implementation returns. With a recorded track and a single option, `MatchRoutes` returns a one-element list that is equal to the result of `MatchRoute` for that option.

Tests should pin down several things: result order matches option order, two points are forwarded to the existing overload, the empty-options case returns an empty list, and each element of `MatchRoutes` matches a direct `MatchRoute` call. I also update the interface summary, because it is already inaccurate and becomes more so once these members exist.

@@ -6,7 +6,7 @@
 namespace ObviVik.Here.Services
 {
     /// <summary>
-    /// Manages routing between two geographical points.
+    /// Manages routing between geographical points.
     /// </summary>
     public interface IHereRouteService
     {
@@ -39,6 +39,23 @@
         Task<(HereRoutingError routingError, HereRoute route)> MatchRoute(List<(HerePosition position, DateTime timestamp)> wayPoints, HereRouteOptions options);
 
         /// <summary>
+        /// Matches a route from a given list of way points once for each set of options.
+        /// </summary>
+        /// <param name="wayPoints">All the way points with associated timestamp.</param>
+        /// <param name="options">Options of each route to match. This parameter must not be null.</param>
+        /// <returns>A task that represents the asynchronous matching operation.
+        /// The task result contains a matched route and a routing error (if any) for each set of options, in the same order.</returns>
+        async Task<List<(HereRoutingError routingError, HereRoute route)>> MatchRoutes(List<(HerePosition position, DateTime timestamp)> wayPoints, List<HereRouteOptions> options)
+        {
+            var results = new List<(HereRoutingError routingError, HereRoute route)>();
+            foreach (var option in options)
+            {
+                results.Add(await MatchRoute(wayPoints, option));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Calculates all the possibles routes between two geographical points.
         /// </summary>
         /// <param name="source">The source point.</param>
@@ -47,5 +64,28 @@
         /// <returns>A task that represents the asynchronous calculation operation.
         /// The task result contains a list of calculated route and a routing error for each route (if any).</returns>
         Task<List<(HereRoutingError routingError, HereRoute route)>> CalculateRoutes(HerePosition source, HerePosition destination, List<HereRouteOptions> options);
+
+        /// <summary>
+        /// Calculates the possible routes through a list of geographical points.
+        /// </summary>
+        /// <param name="wayPoints">The geographical points, sorted in the order to follow.</param>
+        /// <param name="options">Options of the routes. This parameter may be left for implementation to choose
+        /// only when there are exactly two points.</param>
+        /// <returns>A task that represents the asynchronous calculation operation.
+        /// The task result contains a list of calculated route and a routing error for each route (if any).</returns>
+        async Task<List<(HereRoutingError routingError, HereRoute route)>> CalculateRoutes(List<HerePosition> wayPoints, List<HereRouteOptions> options)
+        {
+            if (wayPoints.Count == 2)
+            {
+                return await CalculateRoutes(wayPoints[0], wayPoints[1], options);
+            }
+
+            var results = new List<(HereRoutingError routingError, HereRoute route)>();
+            foreach (var option in options)
+            {
+                results.Add(await CalculateRoute(wayPoints, option));
+            }
+            return results;
+        }
     }
 }
